The sample import table leaves every membership column empty for an organisation that has only one or two activities, even though the samples never name more than two. Small or newly created organisations therefore get an example file that says nothing about how to fill in a membership. All sample memberships should appear as soon as the organisation has at least one activity. With a single activity, they should name only that one and never an invented or repeated one. Organisations without activities still get empty membership columns, and those with three or more see no difference.

GetDummyMembership opens with a check that returns five nulls when allActivities.Count is 2 or less. The five values are the name, import reference, start, end and activities text of a sample membership, so for such an organisation every sample membership is blank. The sample is meant to show a user what to type, and here it stays silent on the part with the least obvious format, the activities cell.

The bound is stricter than the code beneath it needs. Memberships 2 and 3 read allActivities[1], and membership 3 also reads allActivities[0]; neither goes further. Two entries are enough for both, so an organisation with exactly two activities is turned away for no reason that the indexing explains. The comment above the check says it avoids reading from allActivities, but that danger only exists below two entries.

The smallest correction would be to change the comparison so that two activities pass. That helps one count and leaves the single-activity organisation where it is, and that is probably the most common state right after someone sets up an organisation and wants to import clients. I prefer to treat only an empty list as having nothing to show, and to let the two cases that want a second activity cope with its absence.

Putting a placeholder name where the second activity would go is tempting, because the help text for the activities column already does so through Resources_Strings.Import_Comment_MembershipNoActivityName. In a help text that is harmless. In a sample row it is not: the row is supposed to look like data that can be imported, and an activity that the organisation does not have would probably be rejected or misread. So the sample rows name real activities only, and I say so in the comment beside the placeholder, since the two places now differ on purpose.

Membership 2 is about one activity with a fixed unit count. It uses the second activity so that it differs from membership 1, but nothing in its shape depends on that. When there is no second one, I let it use the first. The alternative is to leave it blank, and then client 1, who holds two memberships, would fill only one group. The cost is that both of that client's memberships then concern the same activity. I accept that in a sample, though it still has to be checked that the importer has no objection to it.

Membership 3 needs more care because its name resource is formatted with two activity names. Passing the same name twice would give a title that repeats itself, and passing an empty second name would leave a dangling connector, whatever the wording is. With one activity I use that activity's own name as the membership name, which needs no new resource text and reads naturally. The membership keeps its null end date, so the sample still includes an open-ended one.

Its activities text is currently two formatted pieces put together with a plus sign and no separator between them. I want exactly the same text when both activities exist and only the first piece when there is one. A small private helper that formats one grant, and returns an empty string for a missing activity, lets the concatenation stay as it is. Membership 2 can use the same helper. Its present fallback to an empty string after string.Format has no effect, as string.Format does not return null, so dropping it there changes no result.

Take an organisation with two activities, Agility and Obedience, in that order. Under the present check, 2 <= 2 is true and all sample memberships come back as nulls. Afterwards the list is not empty and the second activity is Obedience. Membership 2 takes its name from Obedience and grants it the count in Membership2_Activity1UnitCount. Membership 3 is named from both and its activities text holds Agility with Membership3_Activity1UnitCount followed by Obedience with Membership3_Activity2UnitCount.

Now take an organisation with Agility alone. Today 1 <= 2 is true and the result is again five nulls. Afterwards the second activity is null, so membership 2 is built on Agility with its usual count and dates. Membership 3 is named simply Agility, has a start date and no end date, and its activities text is the single Agility piece, because the helper contributes an empty string for the missing one. With no activities, the count is 0 and the five nulls remain, so the index read at position 0 is never reached on an empty list.

For three or more activities nothing should move. The old check already let those through, the second activity is still the entry at index 1, and the format strings and unit counts are the same as before. The date offsets and durations for memberships 2 and 3 are also untouched. The import reference stays null throughout, since I leave the function that supplies it alone.

Nothing about the outer contract has to change. The service is registered in the container against IDummyDataService, and an existing test builds the supported columns from DummyData_MaxDogCount and DummyData_MaxMembershipCount; neither the public members nor those two constants are affected. Client 1 still holds at most two memberships, so the number of column groups remains right. What does need attention is the prose in the file: the overview at the top, the summary of GetDummyMembership and the note on the client mapping should all state the new condition, otherwise a reader would have to work it out from the check.

A test should pin the boundaries at zero, one, two and three activities. Zero gives empty membership columns. One gives filled groups for every sample membership, with only that activity's name in them and no placeholder. Two gives both names in membership 3, which guards against the old bound coming back. Three should match the two-activity case for the same first two names, which shows that further activities have no influence. The open-ended membership deserves its own assertion in the single-activity case, because its name comes from a different source there.

@@ -4,9 +4,10 @@
  * layout from ImportService.BuildSupportedColumns, sized by the two constants, and then fills one
  * row per client through CreateDummyRowAsync. Client fields and dog fields come from ResourceTools
  * lookups keyed by client or dog number. Membership fields come from the Dummy resources combined
- * with the organisation's activities. Levels and activities are read through services resolved
- * from IoC, using the organisation of the saved account, so results depend on the current
- * organisation's data.
+ * with the organisation's activities: one activity is enough to fill every sample membership, and
+ * only an organisation without activities gets none. Levels and activities are read through
+ * services resolved from IoC, using the organisation of the saved account, so results depend on
+ * the current organisation's data.
  */
 using Lanrobex.App.DatabaseEntities.Account;
 using Lanrobex.App.DatabaseEntities.OrganisationData;
@@ -187,16 +188,22 @@
 
     /// <summary>
     /// Returns name, import reference, start, end and formatted activities for sample memberships 1
-    /// to 4. Any other number returns all nulls, which leaves that membership's columns empty.
+    /// to 4. One activity is enough to build all four: memberships 2 and 3, which normally name the
+    /// second activity, are then built on the only one there is. Any other number, or an empty
+    /// activity list, returns all nulls, which leaves that membership's columns empty.
     /// </summary>
     private (string? MembershipName, string? ImportReference, DateTime? StartDateTime, DateTime? EndDateTime, string? ActivityNamesFormat) GetDummyMembership(int membershipNumber, List<ActivityEntity> allActivities)
     {
-        // With two or fewer activities no membership is produced, so every membership column stays
-        // empty instead of reading from allActivities.
-        if (allActivities.Count <= 2)
+        // A membership has to grant something, so without any activity none is produced and every
+        // membership column stays empty.
+        if (allActivities.Count == 0)
         {
             return (null, null, null, null, null);
         }
+        
+        // Null when the organisation has a single activity; the cases that name a second activity
+        // decide below what to write instead. The first activity always exists from here on.
+        ActivityEntity? secondActivity = allActivities.Count > 1 ? allActivities[1] : null;
         
         // Start date is today plus a signed day offset read from a resource string; int.Parse
         // throws if that resource is not an integer.
@@ -226,25 +233,29 @@
                         allActivities[0].Name, Resources_Strings.Generic_Unlimited_M_Singular) ?? "");
             case 2:
                 // Membership 2 builds its name from the second activity and grants that activity a
-                // fixed unit count taken from a resource.
-                return (string.Format(Dummy.Membership2_NameFormat, allActivities[1].Name),
+                // fixed unit count taken from a resource. With a single activity it falls back to
+                // that one, so the sample still shows a counted grant.
+                ActivityEntity countedActivity = secondActivity ?? allActivities[0];
+                return (string.Format(Dummy.Membership2_NameFormat, countedActivity.Name),
                     importReferenceFunc(), 
                     startDateTimeFunc(Dummy.Membership2_StartDateOffsetInDaysFromToday),
                     endDateTimeFunc(Dummy.Membership2_StartDateOffsetInDaysFromToday,
                         Dummy.Membership2_DurationInMonths),
-                    string.Format(Dummy.Memberships_ActivitiesFormat,
-                        allActivities[1].Name, Dummy.Membership2_Activity1UnitCount) ?? "");
+                    FormatDummyActivityGrant(countedActivity, Dummy.Membership2_Activity1UnitCount));
             case 3:
                 // Membership 3 has no end date and covers both activities; its two formatted
-                // activity strings are joined with no separator added here.
-                return (string.Format(Dummy.Membership3_NameFormat, allActivities[0].Name, allActivities[1].Name),
+                // activity strings are joined with no separator added here. The name resource
+                // expects two activities, so with a single one the activity's own name is used and
+                // the second formatted string is empty.
+                string? openEndedName = secondActivity is null
+                    ? allActivities[0].Name
+                    : string.Format(Dummy.Membership3_NameFormat, allActivities[0].Name, secondActivity.Name);
+                return (openEndedName,
                     importReferenceFunc(), 
                     startDateTimeFunc(Dummy.Membership3_StartDateOffsetInDaysFromToday),
                     null,
-                    string.Format(Dummy.Memberships_ActivitiesFormat,
-                        allActivities[0].Name, Dummy.Membership3_Activity1UnitCount)+
-                           string.Format(Dummy.Memberships_ActivitiesFormat,
-                        allActivities[1].Name, Dummy.Membership3_Activity2UnitCount));
+                    FormatDummyActivityGrant(allActivities[0], Dummy.Membership3_Activity1UnitCount) +
+                    FormatDummyActivityGrant(secondActivity, Dummy.Membership3_Activity2UnitCount));
             case 4:
                 // Membership 4 is the first activity with the unlimited label, like membership 1
                 // but under a formatted name.
@@ -259,6 +270,21 @@
         
         // Reached only when the number is not between 1 and 4.
         return (null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Formats one activity of a sample membership with its unit count. A missing activity gives an
+    /// empty string, so a membership covering two activities can join both results without checking
+    /// whether the second one exists.
+    /// </summary>
+    private static string FormatDummyActivityGrant(ActivityEntity? activity, string unitCount)
+    {
+        if (activity is null)
+        {
+            return string.Empty;
+        }
+        
+        return string.Format(Dummy.Memberships_ActivitiesFormat, activity.Name, unitCount);
     }
 
     /// <summary>
@@ -304,7 +330,9 @@
     
     /// <summary>
     /// Maps clients to sample memberships 1 to 4; client 1 holds two, matching
-    /// DummyData_MaxMembershipCount.
+    /// DummyData_MaxMembershipCount. The mapping does not depend on the organisation: with one
+    /// activity or more every listed membership is filled, and without activities GetDummyMembership
+    /// returns nulls for each of them.
     /// </summary>
     private IEnumerable<int> GetDummyMembershipNumbers(int dummyClientNumber)
     {
@@ -404,7 +432,9 @@
             .OrderByDescending(o => o.IsEnabled)
             .OrderBy(o => o.Name, new GroupIndividualWalkActivityNameComparer()).ToList();
         // With no activities, or only one, the examples fall back to a placeholder name, so this
-        // text can be built even when no membership sample is generated.
+        // text can always be built. The sample memberships differ on purpose: with one activity
+        // they name only that one, and with none they stay empty, so the placeholder never ends up
+        // in a sample row.
         string firstActivityName = allActivitiesByIndex.FirstOrDefault()?.Name ?? Resources_Strings.Import_Comment_MembershipNoActivityName;
         string secondActivityName = allActivitiesByIndex.Skip(1).FirstOrDefault()?.Name ?? Resources_Strings.Import_Comment_MembershipNoActivityName;
 
